Columns in ColumnView always start at zero, and columns on either side of zero look the same, so a chart cannot show values against a target. I want a settable start value, BaseValue, defaulting to 0, with non-finite input treated as 0. I also want an optional separate appearance, BelowBaseBar, for columns below it. Painting, item bounds and labels must agree on the start value. Selected columns keep the selected look, stacked views keep starting at zero, and a chart that sets neither option looks as it does today, with one exception. When the visible range ends exactly at zero, negative columns currently grow from the bottom edge; they must hang from the top.

The zero line is written into ColumnView as a literal in several independent places. Bounds calls ValueToPixelY(0.0) to get y0, LabelBounds calls it to get yStart, OnPaint compares the visible range with 0.0 to choose m_y0, and GetDelegate compares visibleYRange.Min with 0.0 to choose a drawing method. To make the start of the columns configurable, all four have to read the same number. If only the painting changed, the item rectangle and the labels would describe a different column from the one on screen.

The drawing methods already know which side of the start a column is on. DrawSolidBars and DrawBrushBars have a branch for h < 0 that draws from m_y0 downwards, but it uses the same brush as the branch for h > 0. The sign of h is therefore the right signal for choosing a second brush. The signature of DrawBarDelegate can stay as it is, which matters because TrendBarView overrides GetDelegate and wraps the delegate that the base method returns.

Reading the three-way choice in OnPaint, I also find a boundary error. The first condition needs m_max > 0.0 and the second needs m_max < 0.0, so a range from -100 to 0 matches neither and falls through to chartArea.Bottom. Take a chart area with Top 20 and Bottom 220, a linear axis and the value -25, whose pixel is 70. Today m_y0 is 220 and h is 150, so the column covers 70 to 220 and looks like a large positive value. Bounds, in contrast, converts zero to the top edge and describes a rectangle from 20 to 70.

I fix this as part of the same work, because choosing the start pixel has to be rewritten for an arbitrary value anyway. A small helper, GetBasePixelY, first asks whether the minimum is below the base value. If it is not, the columns start at Bottom, as they do now. If it is, a maximum above the base value gives the converted pixel, and any other maximum gives Top. In the example m_y0 becomes 20 and h becomes -50, so the column covers 20 to 70 and matches Bounds. With the base value at 0, every other ordinary range gives the same start pixel as before.

A second example shows the new option. With the same area, a range from 0 to 100 and the value 30, the value pixel is 160. Today the minimum is not below zero, so m_y0 is 220 and the column covers 160 to 220. With BaseValue at 50, m_y0 is 120 and h is -40, so the column hangs from 120 to 160 and uses the second brush if one has been configured. The value 80 has pixel 60, so its column rises from 120 to 60 with the normal brush.

GetDelegate needs the same comparison. DrawBrushBars1 draws only when h > 0, so choosing it for the value 30 above would make the column disappear. The one-sided methods are therefore valid only when the visible minimum is at or above the base value. For narrow columns there is one more condition. DrawSolidBars fills with the solid brushes directly, and it is worth using only if the brush for the lower side has a visible fill colour too. If that brush has a transparent fill, I fall back to DrawBrushBars, which leaves the drawing to UIBrush.

The separate appearance must be optional, so I track whether the user has touched it, as the class already does for its other brushes. While the flag is false, GetDelegate uses m_actUIBrush for both sides, so nothing changes for existing charts. When the whole series is selected, m_actUIBrush is already the selected brush, and the lower side uses it as well. For a single selected point, the drawing methods check bSelected on both sides, so selection always wins.

The order inside the change handler matters here. The handler for the selected brush raises OnPropertyChanged and sets its flag afterwards. For the new brush the flag decides what GetDelegate returns, so a listener that repaints immediately would still see the old appearance. I set the flag before raising the notification. The reset method clears the flag after restoring the brush and only then notifies, because restoring the brush probably raises the same event.

The new brush also follows the series colour until the user customises it, using the same SetBrush call with false that I use in the reset method. This keeps partial customisation sensible: someone who changes only one aspect of the brush keeps the series colour for the rest. It also has to be unsubscribed and disposed next to the selected brush.

I considered deriving the lower appearance automatically, for example by darkening the normal brush, but that would change every chart that already shows negative values. I also considered a separate view class, but the bounds, labels and drawing methods would then have to be duplicated for one number and one brush. Two properties on the existing view are the smaller and more compatible choice.

Stacked views need care because StackedBarView derives from ColumnView and inherits the new property. A stack adds up its parts, so a start value other than zero has no clear meaning there. If LabelBounds read the property directly, a stacked label could move. I therefore put a virtual EffectiveBaseValue between the property and its readers, and StackedBarView returns 0.0 from it.

Non-finite input needs a rule. NaN makes every ordering comparison false and converts to an unusable pixel, and infinity cannot be converted to a position either. The setter replaces both with 0. A finite value outside the visible range remains legal: OnPaint starts the columns at the nearest edge, and Bounds already clamps y0 to the chart area. LabelBounds does not clamp yStart today, and I leave that as it is, so for a base value outside the range the centred label keeps the placement rule it has now for zero.

One thing still has to be checked outside this class. TableSeries divides BarWidth by a count for its columns, which suggests that it lays out side-by-side columns itself. If it also works out its own zero pixel, those columns will ignore BaseValue until it uses the same value. Hit testing probably relies on the m_y0 field that OnPaint sets, and in that case it follows the new start position.

Tests should pin down the start pixel for ranges below, across and above the base value, and for ranges that touch it at either end, especially -100 to 0 with the default. They should compare the Bounds rectangle with the painted column for a base value of 50. They should also check that an untouched BelowBaseBar gives the normal look on both sides, that a customised one shows only below the start and never on a selected column, that reset restores the shared look, and that a stacked view ignores BaseValue.

@@ -35,7 +35,8 @@
             m_bSharePointSpace = true;
             m_bar.PropertyChanged += new UIBrushEventHandler(OnBrushPropertyChanged);
             m_selBar.PropertyChanged += this.OnSelBrushPropertyChanged;
-            m_bUserDefinedBar = m_bUserDefinedSelBar = false;
+            m_belowBar.PropertyChanged += new UIBrushEventHandler(OnBelowBrushPropertyChanged);
+            m_bUserDefinedBar = m_bUserDefinedSelBar = m_bUserDefinedBelowBar = false;
         }
         #region Cleanup
 
@@ -50,6 +51,8 @@
                 m_selBar.PropertyChanged -= new UIBrushEventHandler(OnSelBrushPropertyChanged);
                 m_bar.Dispose();
                 m_selBar.Dispose();
+                m_belowBar.PropertyChanged -= new UIBrushEventHandler(OnBelowBrushPropertyChanged);
+                m_belowBar.Dispose();
                 m_bar = null;
             }
             base.Dispose();
@@ -131,6 +134,81 @@
         }
         private bool m_ValueLabelsOutsideBar = false;
 
+        double m_baseValue = 0.0;
+        /// <summary>
+        /// Value at which the columns start. Columns with greater values rise from it,
+        /// columns with smaller values hang down from it. If the value is outside the visible
+        /// range, the columns start at the nearest edge of the chart area.
+        /// NaN and infinite values are replaced by 0. Stacked views always start at 0.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double BaseValue
+        {
+            get
+            {
+                return m_baseValue;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) value = 0.0;
+                if (m_baseValue != value)
+                {
+                    m_baseValue = value;
+                    OnPropertyChanged(PropertyChangedFlags.ViewChange, "BaseValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start value which is really used by the view.
+        /// </summary>
+        internal virtual double EffectiveBaseValue
+        {
+            get
+            {
+                return m_baseValue;
+            }
+        }
+
+        private UIBrush m_belowBar = new UIBrush();
+        private bool m_bUserDefinedBelowBar;
+        /// <summary>
+        /// Brush properties of the columns below the BaseValue.
+        /// As long as they are not changed, these columns are drawn like the other ones.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [XmlIgnore()]
+        public UIBrush BelowBaseBar
+        {
+            get
+            {
+                return m_belowBar;
+            }
+        }
+
+        private bool ShouldSerializeBelowBaseBar()
+        {
+            return m_bUserDefinedBelowBar;
+        }
+
+        /// <summary>
+        /// Resets the properties of the columns below the BaseValue.
+        /// </summary>
+        public void ResetBelowBaseBar()
+        {
+            m_belowBar.Reset();
+            m_series.m_colors.SetBrush(m_belowBar, false);
+            m_bUserDefinedBelowBar = false;
+            OnPropertyChanged(PropertyChangedFlags.ViewChange, "ResetBelowBaseBar");
+        }
+
+        internal void OnBelowBrushPropertyChanged(object sender, UIBrushEventArgs e)
+        {
+            // GetDelegate depends on the flag, so it must be set before the notification
+            m_bUserDefinedBelowBar = true;
+            OnPropertyChanged(PropertyChangedFlags.ViewChange, "BelowBaseBrush");
+        }
+
         int m_GapWidth = 5;
         /// <summary>
         /// GapWidth as percent of the whole space dedicated for the data point.
@@ -197,7 +275,7 @@
             if (type == BoundsType.ItemArea)
             {
                 SetY(m_series.m_displayType == DisplayType.SecondaryData ? chart.AxisSecondaryY : chart.AxisY);
-                int y0 = ValueToPixelY(0.0);
+                int y0 = ValueToPixelY(EffectiveBaseValue);
                 int y = ValueByIndexToPixelY(idx);
                 if (y0 > barTop + barAreaHeight) y0 = barTop + barAreaHeight;
                 else if (y0 < barTop) y0 = barTop;
@@ -215,7 +293,7 @@
         /// </summary>
         protected override Rectangle LabelBounds(int idx, int x, int y, int w, int h, LabelView view)
         {
-            int yStart = ValueToPixelY(0.0);
+            int yStart = ValueToPixelY(EffectiveBaseValue);
             if (m_ValueLabelsOutsideBar)
             {
                 int xOffset = x_offset;
@@ -265,6 +343,11 @@
             {
                 colors.SetBrush(m_bar, false);
                 m_bUserDefinedBar = false;
+            }
+            if (!m_bUserDefinedBelowBar)
+            {
+                colors.SetBrush(m_belowBar, false);
+                m_bUserDefinedBelowBar = false;
             }
             if (!m_bUserDefinedSelBar)
             {
@@ -356,9 +439,7 @@
             
             m_barWidth = BarWidth;
             m_xPointShift = -(int)((0.5 + m_barWidth) / 2.0);
-            if (visibleRangeY.m_min < 0.0 && visibleRangeY.m_max > 0.0) m_y0 = ValueToPixelY(0.0);
-            else if (visibleRangeY.m_max < 0.0) m_y0 = chartArea.Top;
-            else m_y0 = chartArea.Bottom;
+            m_y0 = GetBasePixelY(visibleRangeY, chartArea);
 
             this.DrawBarFunc = GetDelegate(e.AxisY.VisibleRange);
 
@@ -385,6 +466,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the y position at which the columns start.
+        /// </summary>
+        /// <param name="visibleRange">visible range of the y axis</param>
+        /// <param name="chartArea">Area where the chart data are drawn.</param>
+        private int GetBasePixelY(ValueRange visibleRange, Rectangle chartArea)
+        {
+            double baseValue = EffectiveBaseValue;
+            if (visibleRange.m_min < baseValue)
+            {
+                if (visibleRange.m_max > baseValue) return ValueToPixelY(baseValue);
+                // the whole range is below the base value: columns hang down from the top
+                return chartArea.Top;
+            }
+            return chartArea.Bottom;
+        }
+
+        private UIBrush m_actBelowUIBrush = null;
+        private SolidBrush m_actBelowBrush = null;
         private UIBrush m_actUIBrush = null;
         private UIBrush m_actSelUIBrush = null;
         private SolidBrush m_actBrush = null;
@@ -399,28 +500,20 @@
             m_actUIBrush = (m_series.IsSelected) ? m_actSelUIBrush : m_bar;
             m_actBrush = m_actUIBrush.FillBrush; // use of solidbrush - draw bars directly
             m_actSelBrush = m_actSelUIBrush.FillBrush;
-            if (m_barWidth < 4)
-            {
-                if (m_actBrush.Color.A > 0)
-                {
-                    if (visibleYRange.Min >= 0.0)
-                    {
-                        return DrawSolidBars1;
-                    }
-                    else
-                    {
-                        return DrawSolidBars;
-                    }
-                }
-            }
-            if (visibleYRange.Min >= 0.0)
-            {
-                return DrawBrushBars1;
-            }
-            else
-            {
-                return DrawBrushBars;
-            }
+            // without an own appearance the columns below the base value look like the other ones
+            m_actBelowUIBrush = (m_series.IsSelected || !m_bUserDefinedBelowBar) ? m_actUIBrush : m_belowBar;
+            m_actBelowBrush = m_actBelowUIBrush.FillBrush;
+
+            // no column can hang down if the visible range starts at the base value or above it
+            bool bOneSided = visibleYRange.Min >= EffectiveBaseValue;
+            if (m_barWidth < 4 && m_actBrush.Color.A > 0)
+            {
+                if (bOneSided) return DrawSolidBars1;
+                // solid drawing needs a visible fill color on both sides
+                if (m_actBelowBrush.Color.A > 0) return DrawSolidBars;
+            }
+            if (bOneSided) return DrawBrushBars1;
+            return DrawBrushBars;
         }
 
 
@@ -435,7 +528,7 @@
             }
             else if (h < 0)
             {
-                g.Graphics.FillRectangle(bSelected ? m_actSelBrush : m_actBrush, x, m_y0, m_barWidth, -h);
+                g.Graphics.FillRectangle(bSelected ? m_actSelBrush : m_actBelowBrush, x, m_y0, m_barWidth, -h);
             }
         }
 
@@ -455,7 +548,7 @@
         /// </summary>
         private void DrawBrushBars(UIPaintEventArgs g, int x, int y, int h, bool bSelected)
         {
-            UIBrush brush = bSelected ? m_actSelUIBrush : m_actUIBrush;
+            UIBrush brush = bSelected ? m_actSelUIBrush : (h < 0 ? m_actBelowUIBrush : m_actUIBrush);
             if (h > 0)
             {
                 brush.Draw(g, new Rectangle(x, y, m_barWidth, h));
@@ -501,6 +594,17 @@
             : base(series)
         {
             m_bSharePointSpace = false;
+        }
+
+        /// <summary>
+        /// Stacked values are summed up from zero, so the BaseValue is not used here.
+        /// </summary>
+        internal override double EffectiveBaseValue
+        {
+            get
+            {
+                return 0.0;
+            }
         }
         #region Draw
 
